An expanded node mapping can only be filled from its own configuration. A new one always begins with no table and no columns, and loading column mappings discards every column held before. Several node kinds that share most expanded columns must therefore each repeat the full list, and the copies can drift apart. Make it possible to build a mapping on top of another one, so that it begins with that mapping's table and columns and its own configuration overrides only the columns it names. Mappings created as they are today must behave exactly as before.

A mapping today knows only what its own configuration says. The constructor sets ExpandedTable to null and ExpandedColumns to an empty dictionary, and when a configuration supplies columnmappings, load clears that dictionary before filling it. Shared columns cannot be put in ahead of such a load and survive: anything placed in ExpandedColumns before it is wiped by the Clear call. That call is the real obstacle, more than the empty start.

Clearing is still right for its own purpose. If the same instance is loaded twice with two column lists, the second list should replace the first, not pile up on it. So I do not want to just remove the call and let entries merge, because a column dropped from the configuration would then linger after a reload. What is missing is a distinction between columns that came from an earlier load and columns that the mapping inherits. Once the class keeps the inherited ones apart, clearing can mean going back to the inherited set instead of going back to nothing.

I therefore add a second constructor that takes the mapping to inherit from, and a private dictionary holding the inherited columns. The parameterless constructor delegates to it with null, which yields a null table and no columns, as now. A small private method empties ExpandedColumns and copies the inherited entries in; both the constructor and load use it, so the starting state and the state before a refill cannot diverge. A flag on load that switches clearing off would be smaller, but it would leave reloads with the lingering problem and make every caller choose correctly each time.

Take a shared mapping with the columns name and owner, and a node kind whose columnmappings list holds owner and size. Under the present lines the node kind ends up with owner and size only, whatever was in the dictionary before, so name has to be repeated in its configuration. Under the new lines, a mapping built on the shared one starts with name and owner, and after the load holds name from the shared mapping plus its own owner and size. If it is then loaded again with a list holding only size, the result is name and owner from the shared mapping and the new size; its own owner is gone, as a reload should do.

With no mapping to inherit from, the same first load gives owner and size, exactly as today, because the inherited dictionary is empty and the reset amounts to Clear. The chart model creates its mapping without arguments and then calls load, and the node visual reads ExpandedTable and looks fields up with TryGetValue on ExpandedColumns. I keep the resolved columns in that same dictionary, so those lookups find inherited columns without a new lookup method.

Inheritance is a snapshot. The constructor copies the other mapping's entries into its own dictionary, so a later load on the shared mapping does not reach mappings already built on it. The column definitions themselves are shared by reference, which is safe as far as loading goes: the loop creates a new definition for each configured item and replaces the entry, so an override never alters the shared object. Chains work too, because what is copied is the other mapping's effective columns, including those it inherited itself.

Two limits deserve to be plain. A columnmappings list that is present but empty used to leave no columns; on a mapping with inherited columns it leaves the inherited ones, so a configuration can override a shared column but not remove it. Also, inherited columns stay even if the mapping ends up with a different table, since a shared mapping may carry only columns and no table at all. The table part of load probably assigns only when the configuration names one, which would let the inherited table stand; that should be checked.

Tests should pin down the name, owner and size example including the second load, the empty list with and without inheritance, and that the shared mapping's owner definition is the same object after the derived mapping overrides it. One more should pass null to the new constructor and expect a null table and no columns. Which shared mapping the chart model should pass in is a separate decision, so charts keep their current content until a caller uses the new constructor.

@@ -18,14 +18,52 @@
         // association between the name of the field name in the tabular data and the name of the
         // column in the expanded table from where information will be extracted.
         public Dictionary<string, ExpandedColumnDefinition> ExpandedColumns { get; private set; }
+        // columns inherited from the mapping given at construction. They are put back each time the
+        // configured columns are replaced.
+        private readonly Dictionary<string, ExpandedColumnDefinition> defaultColumns;
 
         /// <summary>
         /// Creates the instance of the mapping.
         /// </summary>
         public ExpandedNodeMapping()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapping that starts with the table and the columns of another mapping. Columns
+        /// loaded from configuration afterwards override the inherited ones by name.
+        /// </summary>
+        /// <param name="defaults">Mapping to inherit from, or null to start empty. Its entries are
+        /// copied, so loading it again later does not affect this instance.</param>
+        public ExpandedNodeMapping(ExpandedNodeMapping defaults)
         {
             ExpandedTable = null;
             ExpandedColumns = new Dictionary<string, ExpandedColumnDefinition>();
+            defaultColumns = new Dictionary<string, ExpandedColumnDefinition>();
+
+            if (defaults != null)
+            {
+                ExpandedTable = defaults.ExpandedTable;
+                foreach (KeyValuePair<string, ExpandedColumnDefinition> pair in defaults.ExpandedColumns)
+                {
+                    defaultColumns[pair.Key] = pair.Value;
+                }
+            }
+
+            resetColumns();
+        }
+
+        /// <summary>
+        /// Drops all current columns and puts the inherited ones back.
+        /// </summary>
+        private void resetColumns()
+        {
+            ExpandedColumns.Clear();
+            foreach (KeyValuePair<string, ExpandedColumnDefinition> pair in defaultColumns)
+            {
+                ExpandedColumns[pair.Key] = pair.Value;
+            }
         }
 
         /// <summary>
@@ -51,9 +89,9 @@
             NamedItemListConfig<BareNamedItemConfig> columns;
             if (config.getConfigurationValue<NamedItemListConfig<BareNamedItemConfig>>("columnmappings", out columns))
             {
-                // Existing mappings are cleared only when the config supplies columnmappings.
-                // Otherwise earlier entries are kept.
-                ExpandedColumns.Clear();
+                // The mappings go back to the inherited columns only when the config supplies
+                // columnmappings. Otherwise earlier entries are kept.
+                resetColumns();
                 ExpandedColumnDefinition columnDef;
 
                 foreach (KeyValuePair<string, object> pair in columns.getProperties ())
@@ -62,7 +100,8 @@
                     columnDef = new ExpandedColumnDefinition (true, pair.Key);
                     columnDef.load (pair.Value as BareNamedItemConfig);
 
-                    // Keyed by the config item name. A repeated name overwrites the earlier entry.
+                    // Keyed by the config item name. A repeated name overwrites the earlier entry,
+                    // and an inherited name is overridden for this mapping only.
                     ExpandedColumns[pair.Key] = columnDef;
                 }
             }
